When a surface item is loaded from DataTable rows, the form fails as soon as any stored value column is empty or DBNull. A text field's row with no date, number, decimal or lookup value makes the parsing throw, and the exception escapes to the caller. The active-row filter also throws when isActive comes back as a boolean column rather than text. The ArrayList path has neither problem. Loading from rows should tolerate blank value columns by leaving those values at their defaults, and should recognise active rows whether isActive is text or boolean.

The DataTable overload of SetSurfaceControlState picks the active rows of one field from fieldDataTableEnum. It then copies every column of each matching row into a single oSurfaceFieldData using int.Parse, decimal.Parse, DateTime.Parse and bool.Parse on the column's ToString(). Each stored row probably carries a value only in the typed column that matches its field. A text field fills surfaceFieldValueChar and likely leaves the date, time, decimal, number and lookup columns null. DBNull.ToString() is an empty string, so every such row throws a FormatException. The comment above the loop already admits that an empty or DBNull column makes Parse throw. Nothing in the overload catches this, and the form loader that calls it with a query and a DataRow gets the exception.

The filter has a second weakness. It reads isActive through Field<string>, and the comment says this only works when the column is a string column. If the column comes back as a bit/boolean, Field<string> throws InvalidCastException on the first row examined. The ArrayList overload has the typed isActive == true check instead.

For the filter, I want to compare the column's text with "True" using StringComparison.OrdinalIgnoreCase. A boolean true prints as "True", and a string column holding "True" still matches. A DBNull gives "", which matches neither before nor after. I considered parsing with bool.TryParse instead, but a plain text comparison keeps the existing meaning closest to today's exact "True" match. The only widening is letter case, so a text value of "true" now counts as active, which is what the ArrayList path would do with the same record.

For the copy, I use TryParse on each value column and assign only on success, so a blank column leaves the default. The three ID columns stay on int.Parse. They are keys, surfaceFieldID has just been matched against fieldRecId as text, and a row without them is corrupt rather than merely sparse. surfaceFieldValueChar keeps its plain ToString(), which already turns DBNull into "".

Applying TryParse to the one shared _fieldData creates a problem. The loop currently overwrites every property on each pass, so the last active row wins completely. If a later row had a blank date, the date from an earlier row would survive and the record would mix rows. To keep "last row wins" exact, I build a fresh oSurfaceFieldData per row and assign it to _fieldData at the end of the pass. Whatever defaults the class constructor sets then apply to blank columns in the same way they apply when no row matches at all. The later surfaceFieldID == 0 || IsClone check still sees the parsed ID, so the clone reset and the no-match fill behave as before.

Take one active row for field 42 with surfaceItemId 7, surfaceId 3, surfaceFieldValueChar "abc" and every other value column DBNull. Today DateTime.Parse("") throws and the form does not load. Afterwards the record holds IDs 42, 7 and 3 and the value "abc", and the other values are the defaults of a new record, so ReloadControl receives it. Now take a table whose isActive column is boolean. Today the Where clause throws InvalidCastException when it is enumerated by Count(). Afterwards rows holding true pass the filter and rows holding false do not.

Parsing still uses the current culture, as DateTime.Parse and decimal.Parse did, so a fully populated row yields exactly the same values as now. Unparsable non-empty text such as "abc" in the decimal column, which used to throw, now also falls back to the default. That is consistent with the goal. The ArrayList overload and the rest of the file need nothing, and I want to correct the loop comment and the overload's summary so they no longer claim that every column must parse.

A test should build a DataTable whose value columns are DBNull and check that no exception occurs and that the char value and IDs arrive intact. It should also cover a boolean isActive column. A third case should have two active rows for one field where the later row has a blank date, and check that the default date is kept rather than the earlier row's date.

@@ -110,7 +110,8 @@
     /// <summary>
     /// DataTable counterpart of the overload above, reading the field definition from a DataRow.
     /// Unlike that overload, it reads stored rows even when cloning; a clone then keeps the last
-    /// matched values and only has its three IDs reset below.
+    /// matched values and only has its three IDs reset below. Value columns that are empty, DBNull
+    /// or unparsable keep the defaults of a new oSurfaceFieldData instead of throwing.
     /// </summary>
     private void SetSurfaceControlState(oSurfaceItem _surfaceItem, EnumerableRowCollection<DataRow> fieldDataTableEnum, DataRow fieldRow, oSurfaceField relatedField = null)
     {
@@ -141,26 +142,40 @@
         }
 
         oSurfaceFieldData _fieldData = new oSurfaceFieldData();
-        // Field<string> requires isActive to be a string column, and the match is against the
-        // exact text "True". Only the rows of this field are read.
-        EnumerableRowCollection<DataRow> _data = fieldDataTableEnum.Where(w => w.Field<string>("isActive") == "True" && w["surfaceFieldID"].ToString() == fieldRecId.ToString());
+        // isActive is read as text, so a string column holding "True" and a boolean column both
+        // match, in any letter case. Only the rows of this field are read.
+        EnumerableRowCollection<DataRow> _data = fieldDataTableEnum.Where(w => string.Equals(w["isActive"].ToString(), "True", StringComparison.OrdinalIgnoreCase) && w["surfaceFieldID"].ToString() == fieldRecId.ToString());
         if (_data.Count() > 0)
         {
-            // Every active row of the field is copied in turn, so the values of the last one are
-            // kept. Each column must hold a parsable value, because an empty or DBNull column
-            // makes Parse throw.
+            // Every active row of the field is read into a fresh record in turn, so the values of
+            // the last one are kept as a whole. The ID columns must hold integers; a value column
+            // that is empty, DBNull or unparsable keeps the default of the new record.
             foreach (DataRow _dataRow in _data.ToList())
             {
-                _fieldData.surfaceFieldID = int.Parse(_dataRow["surfaceFieldID"].ToString());
-                _fieldData.surfaceItemId = int.Parse(_dataRow["surfaceItemId"].ToString());
-                _fieldData.surfaceId = int.Parse(_dataRow["surfaceId"].ToString());
-                _fieldData.surfaceFieldValueDate = DateTime.Parse(_dataRow["surfaceFieldValueDate"].ToString());
-                _fieldData.surfaceFieldValueDecimal = decimal.Parse(_dataRow["surfaceFieldValueDecimal"].ToString());
-                _fieldData.surfaceFieldValueChar = _dataRow["surfaceFieldValueChar"].ToString();
-                _fieldData.surfaceFieldValueNum = int.Parse(_dataRow["surfaceFieldValueNum"].ToString());
-                _fieldData.surfaceFieldValueBool = bool.Parse(_dataRow["surfaceFieldValueBool"].ToString());
-                _fieldData.surfaceFieldValueTime = DateTime.Parse(_dataRow["surfaceFieldValueTime"].ToString());
-                _fieldData.surfaceFieldLookupID = int.Parse(_dataRow["surfaceFieldLookupID"].ToString());
+                oSurfaceFieldData _rowData = new oSurfaceFieldData();
+                DateTime _date;
+                decimal _decimal;
+                int _int;
+                bool _bool;
+
+                _rowData.surfaceFieldID = int.Parse(_dataRow["surfaceFieldID"].ToString());
+                _rowData.surfaceItemId = int.Parse(_dataRow["surfaceItemId"].ToString());
+                _rowData.surfaceId = int.Parse(_dataRow["surfaceId"].ToString());
+                if (DateTime.TryParse(_dataRow["surfaceFieldValueDate"].ToString(), out _date))
+                    _rowData.surfaceFieldValueDate = _date;
+                if (decimal.TryParse(_dataRow["surfaceFieldValueDecimal"].ToString(), out _decimal))
+                    _rowData.surfaceFieldValueDecimal = _decimal;
+                _rowData.surfaceFieldValueChar = _dataRow["surfaceFieldValueChar"].ToString();
+                if (int.TryParse(_dataRow["surfaceFieldValueNum"].ToString(), out _int))
+                    _rowData.surfaceFieldValueNum = _int;
+                if (bool.TryParse(_dataRow["surfaceFieldValueBool"].ToString(), out _bool))
+                    _rowData.surfaceFieldValueBool = _bool;
+                if (DateTime.TryParse(_dataRow["surfaceFieldValueTime"].ToString(), out _date))
+                    _rowData.surfaceFieldValueTime = _date;
+                if (int.TryParse(_dataRow["surfaceFieldLookupID"].ToString(), out _int))
+                    _rowData.surfaceFieldLookupID = _int;
+
+                _fieldData = _rowData;
             }
 
         }
